The page shown during a database upgrade tells the user that the operation may take several minutes, then stays completely still. Nothing on it moves or changes, so someone waiting on a large database cannot tell a slow upgrade from a hung program, or say how long they have waited. While the page is displayed it should show visible activity and a running elapsed time in hours, minutes and seconds, starting from zero each time the page becomes active. The existing wording, the Next button behaviour and the way the page is constructed must stay the same.

The page is static. Its label warns that the operation may take several minutes depending on the database size, and the only thing that happens on activation is a call to SetWizardButtons with WizardButtons.Next. After that, nothing on the page ever changes. Someone who looks at it after ten seconds and again after ten minutes sees exactly the same thing, which is a poor way to ask for patience, because a frozen window looks identical.

The honest fix is bounded by what the page knows. It receives an UpgradeDatabaseWizardSheetData, but nothing here reports how much of the upgrade is done, so a percentage would be invented. What the page can truthfully show is that it is alive and how long it has been active. That leads me to a ProgressBar in Marquee style, which claims no fraction, and a line of text with the elapsed time. A bar filled on a guess would be worse than none, since it would sit at the end while work was still going on.

For the clock I use a Stopwatch, with a Windows Forms timer only to refresh the text. Adding one to a counter on each tick would be shorter, but ticks arrive through the message loop and are lost or delayed when the UI thread is busy. If the upgrade blocks that thread for 30 seconds, a counter falls about 30 seconds behind for good, whereas the stopwatch gives the right total on the next tick. The timer fires every 500 ms rather than every second so that small delays rarely make the display skip a second.

Activation is the right starting point, because the handler already runs every time the page becomes active. I reset and start the stopwatch there, write the text at once so the label is never blank, and start the timer. Returning to the page therefore begins again at zero, which fits a label saying that the upgrade will now begin. Whether the work starts exactly at activation or slightly later is decided elsewhere and still has to be checked; the figure is the time since the page became active, and I do not want to present it as more than that.

The timer should not keep firing for a page nobody sees. I subscribe to VisibleChanged and set the timer's Enabled to whether the page is visible and the stopwatch is running. When the wizard hides the page, the ticks stop. If the whole window is hidden and shown again with no new activation, ticks resume and the total is still correct, because the stopwatch was never paused. The order in which the wizard makes a page visible and raises SetActive does not matter either: activation starts the timer itself, and becoming visible before the first activation leaves it off, since the stopwatch is not yet running.

Some values make the difference concrete. At 65 seconds after activation the present page shows only its fixed sentence; with the change it also reads "Elapsed time: 00:01:05". At 25 hours, formatting the Hours component of the TimeSpan would wrap round to 01, so I take the whole part of TotalHours, and the text reads "Elapsed time: 25:00:00". That is an unlikely wait, but a clock that goes backwards would be a silly flaw in something meant to reassure.

The components field exists but is null, so the timer needs a real Container to belong to. I create one at the top of InitializeComponent and pass it to the timer, so that it is released with the page's other components. The layout has room: the bar sits at 132 and the text at 156, each 16 high and 296 wide like the existing label, so the lower one ends at 172 on a page 200 high. The marquee only animates where visual styles are enabled, which is one more reason to have the text beside it.

For the rest of the program little changes. The wizard sheet builds this page with its shared data object, and that constructor keeps its signature. Next is still the button enabled on activation, and the existing sentence is untouched. The comment at the top of the file and the one in the activation handler both need to mention the clock, or they would describe only half of what the page does.

A test should activate the page and check that the text starts at "Elapsed time: 00:00:00", that it advances while the page is visible, and that a second activation takes it back to zero. It should also hide the page, show it again without activating it, and check that the time spent hidden is counted. A manual run against a large database is worth doing too, because it shows whether the upgrade leaves the UI thread free enough for the bar to move smoothly.

@@ -1,10 +1,12 @@
 /*
  * Wizard page shown during a database upgrade: its banner and label ask the user to wait, and
  * activating it enables only the Next button. The constructor keeps the shared upgrade data passed
- * in.
+ * in. While the page is shown, a moving bar and a clock that restarts on each activation tell the
+ * user that the program is still alive.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Wizard.UI;
 
@@ -13,8 +15,12 @@
     public class UpgradeProgressPage : InternalWizardPage
     {
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ProgressBar upgradeProgressBar;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
         private System.ComponentModel.IContainer components = null;
         private UpgradeDatabaseWizardSheetData _data;
+        private Stopwatch _elapsed = new Stopwatch();
 
         public UpgradeProgressPage(UpgradeDatabaseWizardSheetData data)
         {
@@ -36,7 +42,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.upgradeProgressBar = new System.Windows.Forms.ProgressBar();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // Banner
@@ -54,12 +64,35 @@
             this.label1.Text = "Upgrade will now begin. Depending on the database size, this operation may take " +
                 "several minutes.";
             // 
+            // upgradeProgressBar
+            // 
+            this.upgradeProgressBar.Location = new System.Drawing.Point(23, 132);
+            this.upgradeProgressBar.Name = "upgradeProgressBar";
+            this.upgradeProgressBar.Size = new System.Drawing.Size(296, 16);
+            this.upgradeProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.upgradeProgressBar.TabIndex = 2;
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Location = new System.Drawing.Point(23, 156);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(296, 16);
+            this.elapsedLabel.TabIndex = 3;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // UpgradeProgressPage
             // 
+            this.Controls.Add(this.elapsedLabel);
+            this.Controls.Add(this.upgradeProgressBar);
             this.Controls.Add(this.label1);
             this.Name = "UpgradeProgressPage";
             this.Size = new System.Drawing.Size(336, 200);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.UpgradeProgressPage_SetActive);
+            this.VisibleChanged += new System.EventHandler(this.UpgradeProgressPage_VisibleChanged);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.Banner, 0);
             this.ResumeLayout(false);
@@ -70,8 +103,26 @@
 
         private void UpgradeProgressPage_SetActive(object sender, CancelEventArgs e)
         {
-            // Runs every time the page becomes active, leaving Next as the only enabled button.
+            // Runs every time the page becomes active, leaving Next as the only enabled button and
+            // counting the elapsed time from zero again.
             SetWizardButtons(WizardButtons.Next);
+            _elapsed.Reset();
+            _elapsed.Start();
+            elapsedTimer_Tick(this, EventArgs.Empty);
+            elapsedTimer.Start();
+        }
+
+        private void UpgradeProgressPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // Only the display pauses while the page is hidden; the stopwatch keeps the true total.
+            elapsedTimer.Enabled = Visible && _elapsed.IsRunning;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            elapsedLabel.Text = string.Format("Elapsed time: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
